A database compaction that fails partway should not do lasting harm. Today a leftover tempdb.mdb from an interrupted run makes every later compaction fail, with only a log entry to show for it. If the compacted copy cannot take the original's place, the database file is simply gone from its path. Later runs should work again, and the database should remain available after a failed replacement.

CompactAccessDB copies the database to a .bak beside it, compacts into tempdb.mdb in the same folder, deletes the original and moves the compacted file to its path. Every exception is caught and logged, so the caller never learns that something went wrong. That makes the state left on disk matter, and two of the possible states are bad.

The first is a surviving tempdb.mdb. Take C:\Data\db.mdb and suppose File.Delete throws because something still holds the file. The compaction has already written C:\Data\tempdb.mdb, and nothing removes it. On the next call the .bak copy succeeds, but CompactDatabase refuses the existing target, the error is logged, and the same happens on every call after that. With the new lines the leftover is deleted just before the compaction, so the next call gets a free target. File.Delete does not throw when the file is absent, so a normal run needs no existence check. I clear the file at the start and not only after a failure, because a process that is killed midway never reaches any cleanup at the end.

The second state is worse. If File.Delete succeeds and File.Move then throws, C:\Data\db.mdb no longer exists, while C:\Data\db.bak and C:\Data\tempdb.mdb do. The next call already fails at File.Copy, because its source is missing. With the change, the finally block sees that this run deleted the original and that no file is at its path, and copies db.bak back to db.mdb. The database is then uncompacted but complete, and the following run clears the leftover temporary file as described. File.Replace would be an alternative for the swap, but its behaviour depends more on the file system, and I prefer to keep the present sequence and repair its one dangerous gap.

The restore must depend on what this run did, not just on a missing file. If the database is absent from the outset, File.Copy throws first, and an old .bak lying in the folder may be long out of date; putting it in place silently would be wrong. Hence the flag, set only after the original has been deleted, by which time the .bak is fresh. The same early failure means that a tempdb.mdb is never removed while the database itself is missing, so a possible last compacted copy survives. The restoring copy has its own catch, since an exception escaping from finally would reach callers that today see none, such as MainViewData.

The signatures and the successful path stay as they are, and the comment about a failure midway has to mention the restore. A test should place a dummy tempdb.mdb beside the database, compact, and check that the database exists and the dummy is gone. The failed move is harder to provoke and probably needs a manual check.

@@ -205,24 +205,31 @@
         {
             // Order matters: copy to .bak, compact into tempdb.mdb, delete the original, rename
             // the compacted copy, then move the .bak into Backup. A failure midway is only logged,
-            // and the .bak copy stays beside the database.
+            // and the .bak copy stays beside the database. If the original is already deleted by
+            // then, it is restored from the .bak copy.
+            string bakFilename = null;
+            bool originalDeleted = false;
             try
             { 
                 // create a backup of the db
-                File.Copy(mdbFilename, mdbFilename.Substring(0, mdbFilename.LastIndexOf('.') + 1) + "bak", true);
+                bakFilename = mdbFilename.Substring(0, mdbFilename.LastIndexOf('.') + 1) + "bak";
+                File.Copy(mdbFilename, bakFilename, true);
 
                 // compact database
                 JRO.JetEngine jro = new JetEngineClass();
                 // The target file must not exist yet, or the compaction fails; it is written as
-                // tempdb.mdb in the database folder. Engine Type 5 selects the Jet 4.0 file
-                // format.
+                // tempdb.mdb in the database folder. An interrupted run may have left one behind,
+                // so it is removed first. Engine Type 5 selects the Jet 4.0 file format.
+                string tempFilename = mdbFilename.Substring(0, mdbFilename.LastIndexOf('\\') + 1) + "tempdb.mdb";
+                File.Delete(tempFilename);
                 jro.CompactDatabase(connectionString,
-                                    "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + mdbFilename.Substring(0, mdbFilename.LastIndexOf('\\') + 1) + "tempdb.mdb;Jet OLEDB:Engine Type=5");
+                                    "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + tempFilename + ";Jet OLEDB:Engine Type=5");
                 // replace the original file with the compacted copy
                 File.Delete(mdbFilename);
+                originalDeleted = true;
                 // For C:\Data\db.mdb the compacted C:\Data\tempdb.mdb becomes C:\Data\db.mdb
                 // again, and the backup goes to C:\Data\Backup\2024.01.31_12.00.00.bak.
-                File.Move(mdbFilename.Substring(0, mdbFilename.LastIndexOf('\\') + 1) + "tempdb.mdb", mdbFilename);
+                File.Move(tempFilename, mdbFilename);
                 // move backup in backupdir
                 string backupPath = mdbFilename.Substring(0, mdbFilename.LastIndexOf('\\') + 1) + @"Backup\" + DateTime.Now.ToString("yyyy.MM.dd_HH.mm.ss") + ".bak";
                 if (!System.IO.Directory.Exists(backupPath.Substring(0, backupPath.LastIndexOf("\\"))))
@@ -246,6 +253,19 @@
             }
             finally
             {
+                // Only a run that deleted the original itself may restore it; otherwise the .bak
+                // could be an outdated copy from an earlier run.
+                if (originalDeleted && !File.Exists(mdbFilename))
+                {
+                    try
+                    {
+                        File.Copy(bakFilename, mdbFilename);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error(ex);
+                    }
+                }
             }
         }
 
